Graduated marker symbols step evenly in diameter between the start and end size, but a reader judges a marker by the area it covers. With the default range of 4 to 12, the upper classes look further apart than the lower ones, so the map overstates differences at the top. Please offer a bindable choice, off by default, that makes marker area grow evenly across the range instead. It should apply to symbols and scene styles alike, keep the start and end sizes exactly as entered, and leave line widths alone, since width already reads evenly.

Today GetSymbol copies the base marker and writes the size it receives straight into Size, and GetStyle does the same for a point style. The view model therefore has no say in how sizes are spread; it draws whatever it is asked for. The caller works out the spread: it divides the difference between EndSize and StartSize by the class count minus one, and passes a size for each class to GetSymbol or GetStyle. The result is a series that is even in diameter.

That is right for lines and misleading for markers. A marker's area goes with the square of its size, so equal steps in size are growing steps in area. Take the default fields, 4 and 12, with five classes. The sizes are 4, 6, 8, 10 and 12, and their squares are 16, 36, 64, 100 and 144. The first step adds 20 and the last adds 44, although the classes are meant to be equally spaced.

I could offer a new method that takes a class index and a class count and returns the size, but then nothing would change until every caller moved over to it. The callers already pass evenly spaced sizes through GetSymbol and GetStyle, so adjusting the size at the point where it is written to the marker reaches both paths with the same signatures. It also keeps the choice next to StartSize and EndSize, which are the two values the adjustment depends on.

The adjustment itself is small. I want the square of the result to run in a straight line from the start size squared to the end size squared as the requested size runs from start to end. Written out, that has a division by the difference of the two ends, but the difference cancels, leaving the requested size times the sum of the ends, minus their product. The square root of that is the size to draw. Having no division matters, because equal start and end sizes then need no special case: with both at 6, a request for 6 gives 72 minus 36, and the root of 36 is 6.

With the option on, the five requests above give squares of 16, 48, 80, 112 and 144, each step being 32. The drawn sizes are 4, about 6.93, about 8.94, about 10.58 and 12. So a request for 8, which the present lines draw at 8, comes out at about 8.94, while 4 and 12 come out as they went in. With the option off, the helper returns its argument at once and every marker gets the size it gets now.

Two edge cases shape the helper. A descending range, with the start larger than the end, is legitimate, so I take the smaller and larger of the two before checking bounds; the formula is symmetric in the ends and needs nothing more. A size outside the range is handed back unchanged, because there the expression under the root can go negative and produce a NaN. Inside the range it lies between the two squares, so that cannot happen. If a caller reaches the last size by repeated addition and overshoots by a rounding error, it simply gets that size back, which is practically the end size anyway.

The line branches keep assigning the requested size to Width in both methods, because a line's visual weight grows with its width already. The new property raises its change notification like its neighbours, so a check box can bind to it. The view still needs such a control, and whether the owner rebuilds its classes when this property changes has to be checked there. The comments on the class and on both methods speak of the given size, so they have to mention the adjustment.

A test should pin the default first: with the option off, a request for 8 yields a marker of size 8. With it on, 4 and 12 stay put, 8 gives the square root of 80 within float tolerance, and swapping the two ends gives the same answer. It should also cover equal ends, a request of 2 coming back as 2, a point style matching the marker symbol, and a line symbol whose width is the same with the option on or off.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Zentafen.Db.Common;
 using Zentafen.LibSymbol.Symbol;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Graduated symbols: one base marker or line symbol (or scene style) drawn at sizes stepping from
-/// StartSize to EndSize. Marker sizes set Size, line sizes set Width.
+/// StartSize to EndSize. Marker sizes set Size, line sizes set Width. Markers can step evenly in
+/// area instead of in size, see ScaleMarkersByArea.
 /// </summary>
 public class GraduateSymbolsViewModel : BaseViewModel
 {
@@ -17,6 +19,7 @@
     private ISingleStyle _style;
     private double _startSize = 4;
     private double _endSize = 12;
+    private bool _scaleMarkersByArea;
     private string _selectedSymbolType = Strings.MarkerSymbol;
 
     /// <summary>The database is not read here; the base symbol starts as a marker in the colour.</summary>
@@ -48,18 +51,32 @@
         set { _endSize = value; OnPropertyChanged(nameof(EndSize)); }
     }
 
+    /// <summary>
+    /// Off, a marker is drawn at the size asked for. On, that size is adjusted so that the marker's
+    /// area grows evenly from StartSize to EndSize. Both ends keep their size, and line widths are
+    /// never adjusted.
+    /// </summary>
+    public bool ScaleMarkersByArea
+    {
+        get => _scaleMarkersByArea;
+        set { _scaleMarkersByArea = value; OnPropertyChanged(nameof(ScaleMarkersByArea)); }
+    }
+
     public void SetSymbol(ISymbol symbol) => _symbol = symbol;
 
     public void SetStyle(ISingleStyle style) => _style = style;
 
-    /// <summary>A copy of the base symbol at the given size; null for other kinds of symbol.</summary>
+    /// <summary>
+    /// A copy of the base symbol at the given size, which ScaleMarkersByArea adjusts for markers;
+    /// null for other kinds of symbol.
+    /// </summary>
     public ISymbol GetSymbol(double size)
     {
         switch (_symbol)
         {
             case IMarkerSymbol marker:
                 var m = marker.Clone();
-                m.Size = (float)size;
+                m.Size = (float)GetMarkerSize(size);
                 return m;
             case ILineSymbol line:
                 var l = line.Clone();
@@ -70,12 +87,33 @@
         }
     }
 
-    /// <summary>A copy of the base style at the given size; null for other kinds of style.</summary>
+    /// <summary>
+    /// The size to draw a marker at when the given size is asked for. A size outside the range from
+    /// StartSize to EndSize is returned as it is.
+    /// </summary>
+    private double GetMarkerSize(double size)
+    {
+        if (!_scaleMarkersByArea)
+            return size;
+
+        var smallest = Math.Min(_startSize, _endSize);
+        var largest = Math.Max(_startSize, _endSize);
+        if (size < smallest || size > largest)
+            return size;
+
+        // The square of the result runs in a straight line between the squares of both ends.
+        return Math.Sqrt(size * (_startSize + _endSize) - _startSize * _endSize);
+    }
+
+    /// <summary>
+    /// A copy of the base style at the given size, which ScaleMarkersByArea adjusts for points;
+    /// null for other kinds of style.
+    /// </summary>
     public ISingleStyle GetStyle(double size)
     {
         var style = _style?.Clone();
         if (style is ISinglePointStyle point)
-            point.Size = (float)size;
+            point.Size = (float)GetMarkerSize(size);
         else if (style is ISinglePolylineStyle line)
             line.Width = (float)size;
         else
